The glide back after a drag is fixed at half a second and always linear. The same half-second also decides when currentBanTay reappears. A designer who wants a snappier return or a softer ease has to change two separate hard-coded numbers and keep them matched by hand. If they drift apart, the hand reappears before or after the object lands.

The return duration and easing should be settable per object in the Inspector. currentBanTay should reappear exactly when the glide ends. Objects left untouched should behave exactly as they do now.

Today the return behaviour is spread over two methods that have to agree. OnMouseUp starts an iTween.MoveTo toward posStart with "time" set to 0.5f and "easetype" set to iTween.EaseType.linear. It then starts DelayTime, which waits with WaitForSeconds(0.5f) before clearing isReturning and reactivating currentBanTay. The two 0.5 values are independent literals. Nothing ties them together except the header comment, which also repeats "0.5 s" twice.

Because of that duplication, tuning is error-prone. Suppose someone shortens the glide to 0.2 s in the iTween call and forgets the coroutine. The object lands at 0.2 s, but currentBanTay stays hidden until 0.5 s. isReturning also stays true until 0.5 s, so a press in that window keeps the old posStart even though the object is already home. That happens to be harmless, but it is not what anyone intended. The opposite mistake, a longer glide with the 0.5 wait left in place, is worse. The hand reappears and isReturning clears while the object is still moving. The next press would then record a mid-glide position as the new home, which is exactly what the comment in OnMouseDown about (0,0), (4,0) and (2,0) describes guarding against.

The easing is simply not adjustable at all. Every Dragable3 in the game returns linearly, which looks mechanical for a drag-and-drop toy. Different tools in a scene may reasonably want different feel.

I want one public value for the duration and one public value for the ease type, both visible in the Inspector. The duration should drive both the iTween time and the coroutine wait, so the two can never disagree. Naming them returnTime and returnEaseType keeps them clearly about the release glide rather than about dragging. The defaults must be 0.5f and iTween.EaseType.linear, so every existing prefab and every object created in code keeps today's behaviour. Tests create the component with tool.AddComponent<Dragable3>() and set nothing extra. With these defaults they get the same 0.5 s linear glide and the same 0.5 s delay as before.

I considered a single private constant instead of public fields. That would fix the duplication but not the real need, which is per-object tuning by designers. Since the class already exposes check, check2, banTayNext, currentBanTay and the two audio clips as public fields for the Inspector, public fields are the file's own way of exposing configuration. I add Tooltip attributes so the meaning, including the shared delay for currentBanTay, shows up in the editor. Tooltip lives in UnityEngine, which is already imported, so no new using is needed.

I also considered letting the ease type apply to MoveStart. MoveStart deliberately uses a time of 0f, an instant snap, so easing has no visible effect there. I leave its iTween call alone. The only change there is its comment, which currently says "rather than the 0.5 s glide used on release". That would become false once the release glide is configurable, so it should refer to returnTime instead.

Negative durations need a decision. iTween with a negative time and WaitForSeconds with a negative value are both nonsense. I clamp to zero in two ways. An OnValidate method pins the serialized field to zero when it is edited below zero in the Inspector. A private ReturnDuration property returns Mathf.Max(0f, returnTime) and is what both OnMouseUp and DelayTime read. The property covers the case where another script writes a negative value at runtime, because OnValidate does not run then. OnValidate only runs in the editor, but it compiles fine in a player build since it is just an ordinary method there.

A duration of zero is a legitimate setting and should work. MoveStart already passes "time" 0f to iTween.MoveTo, so the file already relies on iTween accepting zero as an instant move. WaitForSeconds(0f) yields and resumes on a following frame. So with returnTime at 0, the object snaps home on release and currentBanTay reappears almost immediately. isReturning is cleared at that same point. That keeps the invariant described on the isReturning field: it is true from release until currentBanTay reappears.

Here is a worked example with defaults. Home is (0,0) and the release is at (4,0). Under the present lines, the object glides linearly to (0,0) over 0.5 s and currentBanTay reappears at 0.5 s. Under the new lines, ReturnDuration is 0.5, the ease is linear, and the result is identical.

Here is a second example with returnTime set to 0.2 and returnEaseType set to easeOutQuad, from the same release. The object decelerates into (0,0) and arrives at 0.2 s. currentBanTay reappears and isReturning clears at 0.2 s. A press at 0.3 s therefore records a fresh posStart of (0,0), since the object is already home. Under the old code, the only way to get a 0.2 s glide was to edit both literals. Editing just the iTween one would have left that 0.3 s press ignored for posStart and the hand hidden.

The header comment needs updating in both spots that mention 0.5 s. It should say the glide uses returnTime seconds, 0.5 s by default, with returnEaseType easing. It should also say currentBanTay stays hidden until returnTime after release. The comment in DelayTime about clearing isReturning at the moment currentBanTay reappears remains true as written. The OnMouseDown comment about StopAllCoroutines cancelling the pending DelayTime is also unaffected, because the coroutine keeps the same name and role.

Nothing else about input handling changes. check2 still gates OnMouseDown, OnMouseDrag and OnMouseUp. The audio clips play at the same moments, banTayNext toggles as before, and the collider logic in Update is untouched. The existing public fields keep their names and types, so scene and prefab serialization is unaffected. The two new fields simply take their defaults on objects saved before they existed.

A test should pin down three things. With a freshly added component, returnTime is 0.5 and returnEaseType is linear. After a press and release with a custom returnTime, currentBanTay is inactive just before that many seconds and active just after. A second press inside the glide window keeps the original posStart, while a press after it records the current position. A further small case should set returnTime to -1 and confirm that release still returns the object and reactivates currentBanTay promptly, which exercises the clamping in ReturnDuration.

@@ -1,8 +1,9 @@
 /*
- * Drags this object under the mouse and glides it back over 0.5 s to where the first uninterrupted
- * press began. The collider follows the first child's active state each frame. banTayNext is shown
- * only during a drag, and currentBanTay is hidden from the press until 0.5 s after release. The
- * public check2 gates all input.
+ * Drags this object under the mouse and glides it back over returnTime seconds (0.5 s by default),
+ * using returnEaseType easing (linear by default), to where the first uninterrupted press began.
+ * The collider follows the first child's active state each frame. banTayNext is shown only during
+ * a drag, and currentBanTay is hidden from the press until returnTime after release, so it
+ * reappears exactly when the glide ends. The public check2 gates all input.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
     public GameObject currentBanTay;
     private float distance = 10;
 
+    // Length of the glide back to posStart after release, and the delay before currentBanTay
+    // reappears. Negative values are treated as zero.
+    [Tooltip("Seconds the object takes to glide back after release; currentBanTay reappears after the same delay.")]
+    public float returnTime = 0.5f;
+    // Easing curve of the glide back to posStart after release.
+    [Tooltip("Easing curve of the glide back after release.")]
+    public iTween.EaseType returnEaseType = iTween.EaseType.linear;
+
+    // returnTime clamped to zero, so a negative value set from a script still gives a valid glide.
+    float ReturnDuration
+    {
+        get { return Mathf.Max(0f, returnTime); }
+    }
+
     public bool check2;
 
     public AudioClip audioClip;
@@ -27,6 +42,15 @@
     void Start()
     {
         check2 = true;
+    }
+
+    // Keeps the Inspector value of returnTime from going below zero.
+    void OnValidate()
+    {
+        if (returnTime < 0f)
+        {
+            returnTime = 0f;
+        }
     }
 
     void Update()
@@ -96,7 +120,7 @@
             }
             check = false;
             isReturning = true;
-            iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time", ReturnDuration, "easetype", returnEaseType));
             StartCoroutine(DelayTime());
             
             banTayNext.SetActive(false);
@@ -106,7 +130,8 @@
 
     IEnumerator DelayTime()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Waits exactly as long as the glide started in OnMouseUp, so the hand reappears on arrival.
+        yield return new WaitForSeconds(ReturnDuration);
         // This is cleared at the same moment currentBanTay reappears, so the next press records a
         // fresh posStart.
         isReturning = false;
@@ -119,7 +144,7 @@
 
     public void MoveStart()
     {
-        // Returns to posStart with a zero duration rather than the 0.5 s glide used on release.
+        // Returns to posStart with a zero duration rather than the returnTime glide used on release.
         iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time", 0f, "easetype", iTween.EaseType.linear));
     }
 }
